The jumbo win record list only has room for fifteen unmarked records. If the role's record array ever holds more than that, rebuilding the list fails with an index error after the old rows have already been cleared, so the player is left with an empty list.

The list should show every valid record however many there are, still with marked records first and each group in its existing order. Records with RegID 0 should still get no row, and the marked count reported to the UI should stay as it is now. Please also simplify the grouping, which is long and repetitive for such a small rule.

Reset does four things with the records: it counts the marked ones, hands that count to the UI through SaveNum, copies the records into two arrays by mark state, and adds the two arrays in turn. The rule behind it is simple, marked before unmarked with array order kept inside each group, but it takes two copying loops, two adding loops and a separate counting method to express it.

The real fault is in the unmarked half. NotMark is created with a fixed length of 15, while the loop that fills it runs over the full length of JumboWinRecord. Nothing ties those two numbers together. The marked half has no such problem, because Mark is sized from the count that GetTotalMark returns. So one group is measured and the other is guessed.

Take an array of sixteen unmarked records, all with a nonzero RegID. Today the count is 0, SaveNum becomes 0 and the marked loop is skipped. The unmarked loop then fills slots 0 to 14 and writes to slot 15 on its last turn, which throws an IndexOutOfRangeException. Clear has already run by then, no record has been added and base.Reset is never reached, so the list is left empty. With groups that grow as needed, the same input puts sixteen entries in the unmarked group, passes all sixteen to Add in order and goes on to base.Reset.

Fifteen may well be the most the game sends today, which would explain the number. I can't confirm that from this code, and it doesn't change the decision. A display list shouldn't carry its own private copy of a limit that belongs to whoever fills the array, because raising that limit elsewhere would break this screen with no hint of the link.

The smallest repair would be to size NotMark from JumboWinRecord.Length. It would stop the exception, but it keeps the other awkward part: the unmarked array normally has unused slots at the end, and the adding loop depends on those blanks reading as RegID 0 so that they are skipped. That works only if rJumboWinRecord is a value type, which it probably is. I would rather not have the blanks at all, and a List for each group holds exactly the records that belong in it.

A sort by IsMark looks tempting but is wrong here. List.Sort isn't stable, so records with the same mark state could change places, and the order inside each group is part of what the player sees. A LINQ ordering would be stable, but it needs another import and says less clearly what is a plain split into two. One walk over the array that appends to one list or the other keeps the order by construction.

I also considered having no intermediate storage: walk the array twice and call Add directly, first for marked records and then for the rest. That is shorter still, but the marked count would be known only after the marked rows were added. At present SaveNum is set before the first Add, and a row may read it while it is being created; I would have to check that in the row and UI classes. Splitting first gives me the count up front, so the sequence stays as it is: count, SaveNum, rows, base.Reset.

The count needs care. GetTotalMark counts every record whose IsMark is set and doesn't look at RegID, whereas the adding loops skip RegID 0. A marked record with RegID 0 therefore counts towards SaveNum yet has no row. Whether that combination ever occurs I don't know, but the task asks for the reported number to stay the same. So the split must not filter on RegID; the filter stays at the point where rows are added, and the count is simply the size of the marked group.

A mixed example shows that this holds. Take five records: RegID 11 unmarked, 12 marked, 0 marked, 0 unmarked, 13 marked. Today the count is 3, Mark holds 12, 0 and 13, and NotMark holds 11, 0 and thirteen blanks. The rows come out as 12, 13, 11, with SaveNum at 3. With the new grouping, the marked list holds 12, 0 and 13, the unmarked list holds 11 and 0, the count is again 3, and the rows are again 12, 13, 11. Only the blanks disappear.

There is a smaller trap in the same place. Reset declares a local called mTotalMarkNum, which hides the field of that name. It happens to be harmless because GetTotalMark writes the field as well as returning it. Once the count comes from the group's size, Reset should assign the field directly, so that TotalMarkNum keeps reporting it. GetTotalMark then has no purpose left, and as it is private it can give way to the method that does the split. I'll also document on TotalMarkNum that it includes records with RegID 0, since that isn't obvious from the name.

The class is attached to the PrizeContent object by TUI_SlotRecord, which hands it out through its RecordList property, so other code can probably call Reset or read TotalMarkNum. Neither changes its signature, and TotalMarkNum keeps its setter. For any array that works today, a caller gets the same rows, the same order and the same count. The only difference to notice is that an array with more than fifteen unmarked records now produces rows instead of an exception.

Some neighbouring behaviour stays as it is on purpose. When JumboWinRecord is null, Reset returns right after Clear and leaves both the count and SaveNum at their earlier values. SaveNum is still a cast to byte, so the marked count is still reported in that width. Either may deserve a look some day, but neither is connected to the fixed size, and altering what the UI is told isn't part of this request.

On cost, the present code walks the array twice when nothing is marked and three times when something is, and it allocates the fifteen slots regardless. The new form walks it once and creates two lists per Reset. The lists are local rather than kept in fields: a rebuild is presumably rare, and a field would hold on to records after the rows are built for no benefit.

A test should pin down four cases: sixteen or more unmarked records all reaching the list in order; a mix of marked and unmarked records keeping array order inside each group; a marked record with RegID 0 that is counted but gets no row; and an array in which every record is marked, so the unmarked group is empty. Calling Reset twice on the same array should also give the same rows both times. Beyond that, I would check by hand that the wrap list scrolls properly past fifteen rows, since the present code can never put more than fifteen unmarked ones there.

@@ -1,10 +1,11 @@
 /*
  * Shows the jumbo win records from GameInfo.RoleMgr as a vertical wrap list, with marked records
  * placed before unmarked ones. Awake sets the list layout and borrows the texture pool of the game
- * UI's list. Start then calls Reset, which rebuilds the data. Reset passes each record to Add,
- * which stores it in mInfo and either creates a new item object or only widens the wrap index
- * range. OnUpdateItem later binds the record at an item's real index to its OUISlotRecordInfo
- * component.
+ * UI's list. Start then calls Reset, which rebuilds the data. Reset lets SplitRecords divide the
+ * records into a marked and an unmarked group, each as large as it needs to be. AddRecords then
+ * passes the records of each group, marked group first, to Add, which stores a record in mInfo
+ * and either creates a new item object or only widens the wrap index range. OnUpdateItem later
+ * binds the record at an item's real index to its OUISlotRecordInfo component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     private TUI_Game vGameUI;
     private int mTotalMarkNum;
+    /// <summary>
+    /// 被標記的數量(Reset時重新計算，包含RegID為0的紀錄)
+    /// </summary>
     public int TotalMarkNum
     {
         set { mTotalMarkNum = value; }
@@ -51,54 +55,25 @@
         Clear();
         if (GameInfo.RoleMgr.JumboWinRecord == null)
             return;
+
+        //依標記分組
+        List<rJumboWinRecord> vMark = new List<rJumboWinRecord>();
+        List<rJumboWinRecord> vNotMark = new List<rJumboWinRecord>();
+        SplitRecords(GameInfo.RoleMgr.JumboWinRecord, vMark, vNotMark);
+
         //計算被標記的數量
-        int mTotalMarkNum = GetTotalMark();
+        // The group still holds marked records with RegID 0, so they count although they get no row.
+        mTotalMarkNum = vMark.Count;
 
         //記錄由幾個被標記
+        // Set before any row is created.
         GetUI().SaveNum = (byte)mTotalMarkNum;
 
-        //重新排序
-        rJumboWinRecord[] NotMark = new rJumboWinRecord[15];
-        rJumboWinRecord[] Mark = null;
-        int GoTo = 0;
-        // Both passes keep the array order, so the result is marked records in order, then
+        //添加進去
+        // Both groups keep the array order, so the result is marked records in order, then
         // unmarked records in order.
-        if (mTotalMarkNum != 0)
-        {
-            Mark = new rJumboWinRecord[mTotalMarkNum];
-            for (int i = 0; i < GameInfo.RoleMgr.JumboWinRecord.Length; i++)
-            {
-                if (GameInfo.RoleMgr.JumboWinRecord[i].IsMark)
-                {
-                    Mark[GoTo] = GameInfo.RoleMgr.JumboWinRecord[i];
-                    ++GoTo;
-                }
-            }
-        }
-
-        GoTo = 0;
-        for (int i = 0; i < GameInfo.RoleMgr.JumboWinRecord.Length; i++)
-        {
-            if (!GameInfo.RoleMgr.JumboWinRecord[i].IsMark)
-            {
-                NotMark[GoTo] = GameInfo.RoleMgr.JumboWinRecord[i];
-                ++GoTo;
-            }
-        }
-
-        //添加進去
-        if (Mark != null)
-            for (int i = 0; i < Mark.Length; i++)
-            {
-                // Records with RegID 0 are skipped in both loops, so they get no row.
-                if (Mark[i].RegID != 0)
-                    Add(Mark[i]);
-            }
-        for (int i = 0; i < NotMark.Length; i++)
-        {
-            if (NotMark[i].RegID != 0)
-                Add(NotMark[i]);
-        }
+        AddRecords(vMark);
+        AddRecords(vNotMark);
 
         // The base reset runs only after every record has been added.
         base.Reset();
@@ -119,6 +94,20 @@
             vScripetGUI.Record = vInfo;
         }
 
+    }
+
+    /// <summary>
+    /// 依序添加一組大獎紀錄
+    /// </summary>
+    /// <param name="vRecords">同一組的紀錄</param>
+    private void AddRecords(List<rJumboWinRecord> vRecords)
+    {
+        for (int i = 0; i < vRecords.Count; i++)
+        {
+            // Records with RegID 0 are skipped, so they get no row.
+            if (vRecords[i].RegID != 0)
+                Add(vRecords[i]);
+        }
     }
 
     TUI_SlotRecord GetUI()
@@ -153,18 +142,21 @@
         Add(vScripet, vIsSort);
     }
     /// <summary>
-    /// 取得標記
+    /// 將紀錄分成標記與未標記兩組
     /// </summary>
-    private int GetTotalMark()
+    /// <param name="vRecords">所有紀錄</param>
+    /// <param name="vMark">收集被標記的紀錄</param>
+    /// <param name="vNotMark">收集未標記的紀錄</param>
+    private static void SplitRecords(rJumboWinRecord[] vRecords, List<rJumboWinRecord> vMark, List<rJumboWinRecord> vNotMark)
     {
-        // Writes the count into the field behind TotalMarkNum as well as returning it.
-        mTotalMarkNum = 0;
-        for (int i = 0; i < GameInfo.RoleMgr.JumboWinRecord.Length; i++)
+        // A single pass in array order keeps the order inside each group.
+        for (int i = 0; i < vRecords.Length; i++)
         {
-            if (GameInfo.RoleMgr.JumboWinRecord[i].IsMark)
-                mTotalMarkNum++;
+            if (vRecords[i].IsMark)
+                vMark.Add(vRecords[i]);
+            else
+                vNotMark.Add(vRecords[i]);
         }
-        return mTotalMarkNum;
     }
 
     protected override void Update()
